The full silver and full gold checks only give the right answer when the hero has exactly four outfit layers. They skip whichever layer is last, assuming it is the staff. They then demand a fixed three matches, whatever the number of layers. With three layers a full set can never be reported. With five, a set with a missing part counts as full, and the staff slot is counted.

Whether a set is full should mean that every non-staff layer holds a qualifying part, for any layer count. Four-layer heroes must keep today's results.

Both full-set checks run the same loop: `for (int i = 0; i < setListAnim.Count - 1; i++)`. Each pass reads the saved value for slot `i+1` from `DataManager` and counts it when it matches. For silver, either `Game.SILVER_PART_VAL` or `Game.GOLD_PART_VAL` matches. For gold, only `Game.GOLD_PART_VAL` does. After the loop, both methods return true when `_count >= 3`. The comment above the silver loop admits the shape: stop one short of the last entry, and three is enough.

That is two hardcoded assumptions stacked together. The first is that the staff is always the last layer. The class already says where the staff sits with `staffPos = 3`, next to `hatPos`, `robePos` and `shirtPos`. That is probably why the last slot is dropped: `checkSet` ends by handing the staff to `mStaffMngr.checkStaff`, so the staff is managed apart from the set. The second assumption is that there are exactly three slots to fill. Nothing ties the loop bound to the threshold. The bound follows `setListAnim.Count`, while the 3 is a literal.

`setListAnim` is a public list that callers fill themselves. At least one place builds a `SetAdmin` at runtime and assigns `setListAnim` from its own list of parts. So the count is not guaranteed to be four, and the two assumptions break in opposite directions.

Take a hero with three layers, hat, robe and shirt, all saved as gold. Today the loop runs for i = 0 and 1 only, reading slots 1 and 2. `_count` ends at 2, `2 >= 3` is false, and `haveFullGold` returns false even though every part is gold. Take five layers instead, with slots 1, 2 and 3 gold and slot 5 empty. Today the loop reads slots 1 to 4, counting the staff slot at index 3 and skipping index 4. `_count` reaches 3, and the hero is reported as having full gold while a non-staff part is missing.

The fix is to decide "full" by the layers that actually exist. I iterate over every layer and skip the index equal to `staffPos` rather than the last index. I count how many slots were checked, and require every checked slot to qualify. With three layers, index 3 is out of range, so all three slots are checked and all three gold gives true. With five layers, indices 0, 1, 2 and 4 are checked, so the empty slot 5 gives false. With four layers, indices 0 to 2 are checked and all three must match. That is exactly what `Count - 1` and `>= 3` give today, so existing heroes see no change in results.

The two public methods share everything but the match rule. I move the loop into one private helper that takes whether only gold counts. A gold part always matches. A silver part matches only when the caller is not asking for gold alone. This keeps "gold also counts toward silver" in one condition. Passing a flag rather than the saved values themselves means I don't have to assume anything about how `SILVER_PART_VAL` and `GOLD_PART_VAL` are typed. `haveFullSilver` and `haveFullGold` keep their names, signatures and bool results. They just delegate. The key is built the same way as before, hero id plus `getSetElementId(i+1)`, so the save format is untouched.

I considered a smaller change: replacing the literal 3 with `setListAnim.Count - 1`. That fixes the threshold but keeps "the staff is last". In the five-layer case it would still read the staff slot and ignore slot 5. Using `staffPos` addresses the actual intent. I also note next to the field that it is the slot left out of the full-set check, because that field now carries behaviour.

There are a few edge cases. If the list is empty, or holds only the staff, no slot is checked. Counting zero of zero as complete would wrongly report a full set, so the helper requires at least one checked slot before returning true. A layer list shorter than `staffPos + 1` simply never hits the skip, which is the three-layer case above. The save reads go through `DataManager` just as before, so the helper does not depend on `setListPart` being built yet.

A test should pin down three things. First, four layers with all of slots 1 to 3 silver or gold gives true, and with any one of them empty gives false. In both cases the result must not depend on slot 4. Second, three layers with all slots gold gives true for both methods. Third, five layers with slot 5 empty and the others filled gives false. A mixed case is also worth fixing: with slots 1 and 2 gold and slot 3 silver, silver should be true and gold false.

Nothing else in the class needs to follow. `checkSet`, `playAnim` and the visibility and hit methods do not use the full-set checks. The comment that described the old "stop one short" rule goes away with the loop it described. The helper carries its own summary of the new rule.

@@ -12,6 +12,7 @@
 public class SetAdmin : MonoBehaviour {
     private int     robePos     = 1;
     private int     shirtPos    = 2;
+    // The staff layer is managed by the staff manager and is left out of the full set checks.
     private int     staffPos    = 3;
     private int     hatPos      = 0;
     
@@ -92,43 +93,12 @@
     }
 
     public bool haveFullSilver () {
-        int _count = 0;
-        string _val = string.Empty;
-
-        // The loop stops one short of the last entry, and three qualifying slots are enough. With
-        // four layers, slots 1 to 3 are read. Gold parts also count toward silver.
-        for (int i = 0; i < setListAnim.Count - 1; i++) {
-            _val = DataManager.Ins.getString (Game.getHeroId () + Game.getSetElementId (i+1));
-            
-            if (_val == Game.SILVER_PART_VAL || _val == Game.GOLD_PART_VAL) {
-                _count++;
-            }
-        }
-
-        if (_count >= 3) {
-            return true;
-        }
-
-        return false;
+        // Gold parts also count toward silver.
+        return isSetComplete (false);
     }
 
     public bool haveFullGold () {
-        int _count = 0;
-        string _val = string.Empty;
-
-        for (int i = 0; i < setListAnim.Count - 1; i++) {
-            _val = DataManager.Ins.getString (Game.getHeroId () + Game.getSetElementId (i+1));
-            
-            if (_val == Game.GOLD_PART_VAL) {
-                _count++;
-            }
-        }
-
-        if (_count >= 3) {
-            return true;
-        }
-        
-        return false;
+        return isSetComplete (true);
     }
 
     public void setHit () {
@@ -154,4 +124,30 @@
             setListPart [i].applyOutfit ();
         }
     }
+
+    /// <summary>
+    /// A set is complete when every layer except the staff at staffPos holds a qualifying part,
+    /// whatever the number of layers. Gold always qualifies; silver only when _goldOnly is false.
+    /// With no slot to check the set is not complete.
+    /// </summary>
+    private bool isSetComplete (bool _goldOnly) {
+        int _count = 0;
+        int _slots = 0;
+        string _val = string.Empty;
+
+        for (int i = 0; i < setListAnim.Count; i++) {
+            if (i == staffPos) {
+                continue;
+            }
+
+            _slots++;
+            _val = DataManager.Ins.getString (Game.getHeroId () + Game.getSetElementId (i+1));
+
+            if (_val == Game.GOLD_PART_VAL || (!_goldOnly && _val == Game.SILVER_PART_VAL)) {
+                _count++;
+            }
+        }
+
+        return _slots > 0 && _count == _slots;
+    }
 }
